The in-game panel can show nonsense when a robot's figures fall outside the normal range. Negative hp, a zero maximum, a zero experience threshold, or values above the limit produce garbage or oversized bars and labels. Both bars and the xp percentage should always stay between 0 and 100.

Update turns experience and health into whole percentages by dividing in float, multiplying by 100 and casting to byte. The only guard is a check that the numerator is not zero. Several cases slip through. If uintExpForNextLevel is 0 while experience is not, the division gives infinity. If intHp has gone negative after a killing blow, or intHpUpggradedMax is 0, the quotient is negative or infinite. If experience or hp briefly exceed their maximum, the result is over 100. Casting an out-of-range float to byte gives an unspecified value in C#. Values between 101 and 255 go straight into Draw, which uses them as crop widths. The bar then asks for a source rectangle wider than the texture, and the "xp ... %" label prints the bad number.

The fix belongs where the percentage is produced, not in Draw. Draw has four copies of each bar for the four slots, and the bytes already carry the meaning of a 0 to 100 percentage there. I widen each guard so the division only runs with a positive divisor. For health, I also require hp greater than 0, since a dead robot should show an empty bar. I then clamp the float result with MathHelper.Clamp before the byte cast. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new dependency is needed. For in-range values the truncating byte cast behaves as before.

Some examples. Health of -10 of 60 gives -16.67 today, and the byte cast of that is unspecified. With the new guard it is 0. Experience of 150 of 120 gives 125 today, so the bar is cropped to 125% of the texture width and the label reads "xp 125 %". It becomes 100 with a full bar. 45 of 60 hp still yields 75, and 30 of 120 xp still yields 25. Zero experience still takes the else branch and stores 0.

The hp label uses HealthPoints and HealthPointsMax, which are copied raw further down, so it keeps printing the real numbers. The only visible text change is that the xp percentage always stays between 0 and 100. The comments on both guards describe the old single check, so I reword them. A test should cover negative hp, a zero maximum, a zero threshold and over-limit values, and assert that each status stays within 0 to 100.

@@ -78,24 +78,28 @@
             // which on-screen slot.
             for (byte i = 0; i < PanelsCount; i++)
             {
-                // With zero experience the division is skipped and the slot is set to 0 directly,
-                // so a zero uintExpForNextLevel in that case never reaches the float division.
-                if (playerRobots[i].uintExperience != 0)
+                // With zero experience or a zero uintExpForNextLevel the division is skipped and
+                // the slot is set to 0 directly, so the float division never sees a zero divisor.
+                if (playerRobots[i].uintExperience != 0 && playerRobots[i].uintExpForNextLevel != 0)
                 {
                     // The cast to float comes before the division so the ratio is not lost to
-                    // integer division. For example, 30 of 120 gives 0.25, times 100 is 25.
-                    ExperienceStatus[i] = (byte)((float)playerRobots[i].uintExperience / playerRobots[i].uintExpForNextLevel * 100);
+                    // integer division. For example, 30 of 120 gives 0.25, times 100 is 25. The
+                    // result is clamped to 0..100 before the byte cast, so experience past the
+                    // threshold shows a full bar instead of an oversized one.
+                    ExperienceStatus[i] = (byte)MathHelper.Clamp((float)playerRobots[i].uintExperience / playerRobots[i].uintExpForNextLevel * 100, 0, 100);
                 }
                 else
                 {
                     ExperienceStatus[i] = 0;
                 }
 
-                // Same zero shortcut as experience: a robot with no hp shows 0% without dividing.
-                if (playerRobots[i].intHp != 0)
-                {
-                    // For example, 45 of 60 hp gives 0.75, times 100 stored as 75.
-                    HealthStatus[i] = (byte)((float)playerRobots[i].intHp / playerRobots[i].intHpUpggradedMax * 100);
+                // Same shortcut as experience: a robot with no hp, negative hp or no positive
+                // maximum shows 0% without dividing.
+                if (playerRobots[i].intHp > 0 && playerRobots[i].intHpUpggradedMax > 0)
+                {
+                    // For example, 45 of 60 hp gives 0.75, times 100 stored as 75. Hp above the
+                    // maximum is clamped to 100 so the bar never grows past its texture.
+                    HealthStatus[i] = (byte)MathHelper.Clamp((float)playerRobots[i].intHp / playerRobots[i].intHpUpggradedMax * 100, 0, 100);
                 }
                 else
                 {
